A validation task mapped from the API repeats a department in its distribution departments once for every role that belongs to it, and repeats a language id if the API sends that language twice. What matters for distribution is which departments and languages a task covers, so the repeats are noise that every consumer has to filter out. Each department and each language id should appear once per task, in the order of first appearance. A task without roles or languages should map as it does today.

The department list is filled in the AfterMap step by projecting every role straight to a new DistributionDepartment whose Id is the role's DepartmentId as a string. The projection is one to one, so the result has as many entries as there are roles, not as many as there are departments. The comment above it even says that duplicate department ids stay duplicated. Languages has the same shape: the member rule selects the Id of each source language and passes the sequence on with nothing that collapses repeats.

For departments this is more than a theoretical case. Two roles in one department is an ordinary situation, and the mapping keeps only the department id, so the resulting entries carry nothing that tells them apart. For roles with DepartmentId 7, 7 and 3, the present code yields three departments with Ids "7", "7" and "3". With the new code the same roles yield two, "7" and "3". Repeated languages are probably rarer, but ids 1, 2 and 1 are handed on today as 1, 2, 1 and will become 1, 2.

The point where duplicates are removed matters. Calling Distinct on the finished DistributionDepartment objects would probably do nothing, because each is a fresh instance and I have no sign that the type defines value equality. I therefore convert DepartmentId to its string first, apply Distinct to those strings, and only then build the objects. That compares exactly the value that ends up in Id, so two entries with equal Ids cannot survive. It also avoids a grouping over roles, which would gather role data that nobody reads afterwards. For languages the Ids are already plain projected values, so a Distinct after the Select is enough.

I keep the department assignment in AfterMap and do not turn it into a member rule. The list is assigned directly there, so AutoMapper's own collection handling never touches it and null stays null. The projection now has three stages, which reads better as a small private static method than inside the lambda. That method returns a List of DistributionDepartment, the type the present ToList call already produces, so the assignment stays compatible. Naming that type needs the System.Collections.Generic import.

Null handling must not move. Both expressions start with a null-conditional access, and the whole chain behind it is skipped when the source is null, so null Roles still assign null to DistributionDepartments and null Languages still hand null to AutoMapper. An empty role list gives an empty department list, as now. Order is kept too: the library's Distinct yields each value where it first occurs, so a task without repeats gets the same sequence as before. The priority rules beside the Languages rule are unaffected.

What a caller can notice is that the number of departments or language ids may shrink. Code that used the department count as a role count would see a different number, and it is worth checking that nothing does so, though a list of departments is a poor place to read that from. The registry creates this initializer with a parameterless constructor, and that still works because I add only a private static method. The comments that describe the duplicates have to change with the behaviour, and the summary at the top of the file should state the uniqueness as well.

A test should map a task whose roles have departments 7, 7 and 3 and assert the Ids "7" and "3" in that order, then do the same for languages 1, 2 and 1. It should also pin the quiet cases: null Roles give null departments, empty Roles give an empty list, and distinct inputs come through with count and order intact. Together these catch both a lost Distinct and one applied to the objects in place of their ids.

@@ -2,14 +2,15 @@
  * Registers AutoMapper maps from API task DTOs to app task models. The validation-task map renames
  * a few members, writes the raw source values into the integer-backed properties (PriorityInt,
  * StatusInt and the others) while ignoring their typed counterparts, and then fills departments
- * after the member mapping. The distribution maps add no member rules beyond the IgnoreAllUnmapped
- * extension.
+ * after the member mapping. Language ids and departments each appear once per task. The
+ * distribution maps add no member rules beyond the IgnoreAllUnmapped extension.
  */
 using AutoMapper;
 using ZennoVex.Extensions;
 using ZennoVex.Services.Api.Models.Tasks;
 using ZennoVex.Services.App.Models.Common;
 using ZennoVex.Services.App.Models.Tasks;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZennoVex.Services.Mappers.Initializers.Tasks
@@ -24,13 +25,14 @@
         public void InitializeApiMapping(IMapperConfigurationExpression config)
         {
             // A priority that ToNullableInt turns into null is stored as -1. Languages keep only
-            // their Ids, and null Languages map to null.
+            // their Ids, each Id once in order of first appearance, and null Languages map to
+            // null.
             config.CreateMap<PreDistributedTaskDto, ValidationTask>()
                 .IgnoreAllUnmapped()
                 .ForMember(dest => dest.AssignedRole, opts => opts.MapFrom(src => src.Role))
                 .ForMember(dest => dest.Title, opts => opts.MapFrom(src => src.Name))
                 .ForMember(dest => dest.Languages, opts => opts.MapFrom((src, dest) =>
-                    src.Languages?.Select(x => x.Id)))
+                    src.Languages?.Select(x => x.Id).Distinct()))
                 .ForMember(dest => dest.Priority, opts => opts.Ignore())
                 .ForMember(dest => dest.PriorityInt, opts => opts.MapFrom(src => src.Priority.ToNullableInt() ?? -1))
                 .ForMember(dest => dest.DistributionScope, opts => opts.Ignore())
@@ -41,11 +43,9 @@
                 .ForMember(dest => dest.DistributionStatusInt, opts => opts.MapFrom(src => src.DistributionStatus))
                 .AfterMap((src, dst, ctx) =>
                 {
-                    // Each role adds one department whose Id is its DepartmentId as a string, so
-                    // duplicate department ids stay duplicated. Null Roles leave
+                    // Roles that share a department give a single entry. Null Roles leave
                     // DistributionDepartments null.
-                    dst.DistributionDepartments = src.Roles?.Select
-                        (x => new DistributionDepartment { Id = x.DepartmentId.ToString() }).ToList();
+                    dst.DistributionDepartments = GetDistributionDepartments(src);
                 });
             
             // Neither this map nor the item map below sets any member explicitly.
@@ -55,5 +55,20 @@
             config.CreateMap<ValidationTaskDistributionItemDto, ValidationTaskDistributionItem>()
                 .IgnoreAllUnmapped();
         }
+
+        /// <summary>
+        /// Collects the departments of a task from its roles, each department once and in the
+        /// order in which the roles first mention it.
+        /// </summary>
+        /// <param name="source">The API task whose roles are read.</param>
+        /// <returns>The distinct departments, or null when the task has null Roles.</returns>
+        private static List<DistributionDepartment> GetDistributionDepartments(PreDistributedTaskDto source)
+        {
+            // Distinct runs on the string Ids, before the department objects are created.
+            return source.Roles?.Select(x => x.DepartmentId.ToString())
+                .Distinct()
+                .Select(id => new DistributionDepartment { Id = id })
+                .ToList();
+        }
     }
 }
